SetGraph can only draw pies with at most ten slices. With a RowNum above ten it silently keeps the old data, or none on a fresh form, and still saves the image. Callers with more categories need every entry drawn as its own slice.

SetGraph picks its data source through a switch on RowNum with one hand-written case for each count from 1 to 10. Each case builds an array of anonymous objects with Value and Name taken from the first RowNum entries of val and name. The comment above the switch already says that a RowNum below 1 or above 10 matches no case and leaves DataSource as it was. So a call with RowNum 12 on a newly constructed form binds nothing. The chart is still sized, drawn to the bitmap and saved, and the caller gets back a path to an empty pie without any sign that its data was dropped. On a reused form it is worse, because the picture shows the previous call's slices.

The obvious route would be an eleventh and twelfth case, but that only moves the limit. Instead I add a default branch that handles any RowNum above 10 with a loop. To keep the binding identical, it must produce an array of the same anonymous type, with Value as double and Name as string in that order. I seed that array from the first entry with the same initializer shape, grow it with Array.Resize to RowNum, and fill the rest in a loop. The compiler unifies anonymous types with identical member names, types and order, so BindingName "Name" and Binding "Value" resolve exactly as in the existing cases. I leave cases 1 to 10 untouched so their behaviour cannot drift.

For RowNum 12 with twelve values, the chart currently gets no data source. With the new branch it gets twelve slices, each sized by its share of the total. RowNum 0 or a negative RowNum still matches nothing and leaves DataSource as before, because the branch is guarded by RowNum > 10. The existing rule also still holds: both arrays need at least RowNum items, or indexing throws IndexOutOfRangeException, now at val[i] or name[i] inside the loop.

I rewrite the comment above the switch, since its statement about values above 10 becomes false. A test should check that a call with RowNum 11 binds eleven items whose Name and Value match the inputs in order. It should also check that RowNum 0 still leaves the previous source in place.

@@ -74,7 +74,9 @@
             // Each case takes the first RowNum entries of name and val, so both arrays need at
             // least RowNum items or indexing throws IndexOutOfRangeException. For example RowNum 3
             // with val {40, 35, 25} gives three slices of 40%, 35% and 25% of the whole. A RowNum
-            // below 1 or above 10 matches no case and leaves DataSource as it was before the call.
+            // above 10 is handled by the default branch, which builds the same Value/Name pairs in
+            // a loop. A RowNum below 1 matches no case and leaves DataSource as it was before the
+            // call.
             switch (RowNum)
             {
                 case 1:
@@ -172,6 +174,20 @@
                         new {Value = val[8], Name = name[8], },
                         new {Value = val[9], Name = name[9], }
                     };
+                    break;
+                default:
+                    // More than ten entries: seed the array with the first pair so it keeps the
+                    // same anonymous type as the cases above, then grow it and fill the rest.
+                    if (RowNum > 10)
+                    {
+                        var rows = new[] { new { Value = val[0], Name = name[0] } };
+                        Array.Resize(ref rows, RowNum);
+                        for (int i = 1; i < RowNum; i++)
+                        {
+                            rows[i] = new { Value = val[i], Name = name[i] };
+                        }
+                        this.PieChart.DataSource = rows;
+                    }
                     break;
             }
             // Keeps the legend at the right of the pie, the same position the designer sets.
